When a doc_usr_2020 record has an empty JSON column, Hosts.Record fails with a parse error instead of returning the record. It also fails with a bare sequence error when the service holds no record with that id. Empty columns should read as empty objects, and a missing id should fail with a message that names it.

Record fetches every upload record from the stand-in service and picks out one of them with Single(r => (int)r["id"] == id). Then, for each of source_json, process_json and evaluation_json, it casts the column to string and runs JObject.Parse on it. This assumes every column holds a non-empty JSON string. A record that has not been worked on yet can plausibly have a null column. JObject.Parse((string)null) then throws ArgumentNullException, and an empty string "" throws a JsonReaderException. If the service ever returns a column already parsed as an object, the string cast throws before Parse is even reached. A test that only wants to read process_json then breaks on a different column it never looks at.

The lookup is weak too. When the id is missing, Single throws "Sequence contains no matching element". That message does not say which record the test expected, so a test that forgot to seed a record gives no clear reason for failing.

I plan to move the column handling into one small private helper below Md5Recorded. A null token, a JSON null, or a blank string becomes an empty JObject. A JSON object is kept as it is. Any other value is still parsed as before, so columns that hold malformed JSON still fail loudly. I considered a try/catch around the parse, but that would also hide broken data, and that is a looser check than tests should have. For the lookup, SingleOrDefault followed by Assert.True(record != null, "doc_usr_2020 holds no record " + id) turns a missing id into a test failure that names the id. Duplicate ids still throw, as they do today.

Some examples. A record whose evaluation_json is "" currently throws inside Record. With the change, record["evaluation_json"] is {} and the other two columns parse normally. For Record(99) with no such id, the failure message reads "doc_usr_2020 holds no record 99" instead of the generic sequence message. Callers such as (int)Hosts.Record(13)["process_json"]["dl_status"] get the same value as before when the column is filled. If dl_status is absent, the int cast still fails, so no check becomes looser.

@@ -152,10 +152,11 @@
         /// </summary>
         public static JObject Record(int id)
         {
-            JObject record = JArray.Parse(Net.GetResult(Web + "/storm/upload/search?table=doc_usr_2020")).Cast<JObject>().Single(r => (int)r["id"] == id);
+            JObject record = JArray.Parse(Net.GetResult(Web + "/storm/upload/search?table=doc_usr_2020")).Cast<JObject>().SingleOrDefault(r => (int)r["id"] == id);
+            Assert.True(record != null, "doc_usr_2020 holds no record " + id);
             foreach (string column in new[] { "source_json", "process_json", "evaluation_json" })
             {
-                record[column] = JObject.Parse((string)record[column]);
+                record[column] = Column(record[column]);
             }
             return record;
         }
@@ -164,5 +165,18 @@
         {
             return (bool)JObject.Parse(Net.GetResult(Web + "/md5/exist/" + md5))["Exist"];
         }
+
+        /// <summary>
+        /// A JSON column as an object: the service may leave one empty (null or blank) before the
+        /// record has been worked on, or hand it over already parsed.
+        /// </summary>
+        static JObject Column(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null || (value.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)value)))
+            {
+                return new JObject();
+            }
+            return value.Type == JTokenType.Object ? (JObject)value : JObject.Parse((string)value);
+        }
     }
 }
